A leakage reactance test keeps its average impedance and reactance deviations as plain numbers, and an unmeasured one reads as a huge negative value. Callers should be able to ask the test whether each average was measured, so the marker isn't mistaken for a result. Saved XML must not change.

Both averages start at double.MinValue, and the comment above the private fields says this marks "not measured". That meaning exists only in comments. A caller reading DeltaAvgImp from a fresh test gets roughly -1.8E+308 and has to know on its own that this is no measurement. The reactance panel passes both averages into its grid after checking only that the test object is not null, so a ready answer on the test itself would help there.

I want two yes/no properties, one per average, because each field has its own initial value and its own setter, so one can be filled while the other is still unset. A single combined flag would hide that. Making the averages nullable would express the same idea, but it would change the type that existing callers read and assign, and it would disturb the DefaultValue arrangement that keeps unset attributes out of the XML. Leaving the numbers alone and adding a question beside them avoids both.

On a new LRTest, DeltaAvgImp is double.MinValue today and nothing else says what that means; with the change, HasDeltaAvgImp is false. After DeltaAvgImp is set to 0.0, HasDeltaAvgImp is true, which matters because zero deviation is a legitimate result. If only the impedance average is set, HasDeltaAvgReac stays false. Assigning double.MinValue again turns the answer back to false. NaN counts as set, since it differs from the marker; I leave that as it is, because the comment gives only one value the meaning of unmeasured.

The new properties have no setter, so XmlSerializer would pass over them anyway, but I mark them XmlIgnore to make the intent plain. The comment on the marker should also name them, so that whoever changes the marker finds the code depending on it. A test should pin the fresh state, a zero value, one average set without the other, and serialized output that carries neither new name.

@@ -65,6 +65,28 @@
 
         #endregion Serialized Properties
 
+        #region Non-Serialized Properties
+
+        /// <summary>
+        /// Gets whether the average impedance deviation has been measured; zero counts as measured
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDeltaAvgImp
+        {
+            get { return m_dDeltaAvgImp != double.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the average reactance deviation has been measured; zero counts as measured
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDeltaAvgReac
+        {
+            get { return m_dDeltaAvgReac != double.MinValue; }
+        }
+
+        #endregion Non-Serialized Properties
+
         #region Public Methods
 
         /// <summary>
@@ -102,6 +124,7 @@
         /// <summary>
         /// double.MinValue marks "not measured". It matches the DefaultValue attribute, so
         /// XmlSerializer leaves the attribute out of the XML while the value is still unset.
+        /// HasDeltaAvgImp and HasDeltaAvgReac compare against the same value.
         /// </summary>
         private double m_dDeltaAvgImp = double.MinValue;
         private double m_dDeltaAvgReac = double.MinValue;
